An exposure adjustment is all or nothing today: the terrain ends up holding the fully adjusted altitudes, and none of the original relief can be kept. Let callers choose, as a percentage from 0 to 100, how far the terrain moves from its original altitudes towards the adjusted ones, with out-of-range percentages limited to that span. Callers who choose nothing must get today's full adjustment.

Execute picks a single-threaded or a multi-threaded routine, hands it the datamap with the brightness, contrast and intensity values, and returns true. Both routines get the datamap itself, and nothing keeps the altitudes that were there before, so the adjusted terrain simply replaces the original. That hurts most where the adjustment pushes different heights to the same limit. If cells at 70 and 90 both end at 100, the slope between them is gone, and a caller has no way to ask for a softer version that still carries some of it.

Lowering the three input values is not the same thing. A smaller brightness gives a different adjustment, not a mixture of the old and new surfaces, and it can still merge neighbouring heights at the limit. A linear mix per cell does what is wanted: original plus the difference between adjusted and original, times the percentage over 100. I make the percentage a property, Strength, with a starting value of 100, because the parameter list of Execute then stays as it is and existing calls keep compiling. Its setter limits values below 0 to 0 and above 100 to 100.

I do the mixing in Execute, around the choice of routine, and not inside each routine. One piece of code then serves both paths, and neither calculation needs a new input or risks drifting away from the other. The price is a copy of every row and a second pass over the cells, but only when Strength is below 100. At 100 no copy is made, the mix is skipped and the altitudes are what the routine wrote. The second pass reports no progress, which I accept because it is one short expression per cell. The rows have to be cloned one by one, since copying only the outer array would leave both arrays sharing the rows that are about to be overwritten.

In numbers, take a cell at 40 that the adjustment turns into 80. Today it ends at 80, and with Strength left alone it still does. With Strength at 50 it becomes 40 + 40 * 50 / 100, which is 60. The two cells that both reached 100 from 70 and 90 become 85 and 95 at the same setting, so half of their height difference survives. At 0 the difference is multiplied by zero and every cell returns to its original value.

Because the mix changes altitudes after the routines are done, the datamap's derived properties, probably things like its altitude range, have to be worked out again, so CalculateProperties runs after the mixing. A test should pin down that an untouched instance and one set to 100 give identical terrain, that 0 restores the input, that 50 lands halfway on both the single-threaded and the multi-threaded path, and that setting -5 or 150 reads back as 0 or 100.

@@ -55,6 +55,16 @@
                 return(true);
             }
 
+            // Both methods overwrite the altitudes, so a partial strength needs a copy of them.
+            float[][] ad = cDatamap.Array;
+            float[][] adOriginal = null;
+            if (m_iStrength < 100)
+            {
+                adOriginal = new float[cDatamap.Length][];
+                for (int y = 0; y < cDatamap.Length; y++)
+                    adOriginal[y] = (float[])ad[y].Clone();
+            }
+
             if (!Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
                 // single threaded method
@@ -73,8 +83,30 @@
                           iIntensity,
                           cBackgroundWorker);
             }
+
+            // mix the adjusted altitudes with the original ones
+            if (adOriginal != null)
+            {
+                for (int y = 0; y < cDatamap.Length; y++)
+                {
+                    for (int x = 0; x < cDatamap.Width; x++)
+                        ad[y][x] = adOriginal[y][x] + (ad[y][x] - adOriginal[y][x]) * m_iStrength / 100;
+                }
+                cDatamap.CalculateProperties();
+            }
             return(true);
         }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the adjustment to apply. 0 keeps the original altitudes and
+        /// 100, the default, applies the adjustment in full.
+        /// </summary>
+        public int Strength
+        {
+            get { return(m_iStrength); }
+            set { m_iStrength = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+        private int m_iStrength = 100;
 
         #region Private methods
 
